An honor row can show a tick that no longer matches the player's choice. A row that was hidden, or had not started yet, when another row was picked can still come up ticked, so two rows look chosen. Setting up a row again after it has started leaves its old tick in place. Where unticking is allowed, dragging across the ticked row can clear it, though drags should be ignored. Each row should show the latest choice or setup once visible, and drags should never change it, because the list must show one clear selection.

The checkbox behaves as one button of a radio group, yet it has no memory of whether it is on. The only value it keeps is startCheck, which describes how the row begins and not how it stands now. Everything after that lives in the objects that Set switches. That is enough while every row is started, active and set up once, and it goes wrong as soon as one of those assumptions fails.

The first failure is in Start, which calls Set with startCheck unconditionally. If another row is tapped after this one is set up but before its Start has run, a push of false may already have turned it off. Start then ignores that and applies the starting value. Take a row with startCheck true that receives false early: under the present lines it goes off, then Start calls Set(true), and it sits ticked beside the row the player picked.

The second failure is in NotificationPush. BroadcastMessage does not deliver to inactive game objects, and SendMessageOptions.DontRequireReceiver means nobody hears about it. A row that is ticked and hidden while another is tapped therefore never learns that it lost the selection. When it is shown again it still carries its tick. If it has never started, Start applies the stale starting value instead, with the same visible result.

The third is Init on a row that has already started. Init only stores values, and the comment in Start admits that it has to come before the first frame. The list row object holds its checkbox in a public field, so setting up the same checkbox again for a refreshed list is easy to do. Today such a call with false on a ticked row changes the stored values and leaves the tick exactly where it was.

The fourth is in tapOff. When radioState is not set, it goes straight to EnableOff without asking whether the gesture was a tap. By contrast, tapOn has an early return ahead of its push, which is probably the TapOKCheck call on ProfileHornor that filters out drags. So a player who scrolls the list with a finger on the ticked row can lose the tick, while nothing in tapOff tells the receiver that anything happened.

All four come down to the row not knowing its own current state, or letting something other than a real choice alter it. I want isChecked to hold that state, isDecided to say that a tap or push has settled it, and isStale to say that the objects still have to catch up. Set becomes the single place where a state is both recorded and shown, so tapOn and tapOff go through it and no longer call EnableOn and EnableOff directly.

Start then takes startCheck only when isDecided is false, and shows isChecked either way. For the earlier example, the early push leaves isChecked false and isDecided true, so Start calls Set(false) and the row stays off. A row that nobody has touched still gets startCheck, including one whose startCheck is set in the inspector without any Init. That matters, because I do not want to make Init compulsory for the initial look.

I considered writing the pushed value back into startCheck, which would need fewer fields. It is public, though, and its name promises the starting value, so any reader elsewhere would find it changing under them. Another option is to have Init call Set at once. That would switch child objects while the row may still be hidden, earlier than happens today. Marking the row stale and letting LateUpdate apply it keeps the switching to moments when the row is active and started.

For hidden rows, NotificationPush keeps the broadcast as it is, since other components under the list root may listen for ReceivePush too. Afterwards it walks the checkboxes with GetComponentsInChildren, passing true so that inactive ones are included, and hands each the flag through KeepPush. A row that already holds the same settled value returns at once, which should cover every row the broadcast has reached. I prefer that comparison to testing whether each object is active, because it asks the question that matters: does this row already have the flag?

A hidden row that was ticked shows the difference plainly. Under the present lines a push of false never arrives, and the row reappears ticked. Under the new lines KeepPush sets isChecked to false and isStale to true, and touches no object. Once the row is active again, LateUpdate finds isStale and calls Set(false), normally before that frame is drawn. If the row has never started, Start does the same work through isDecided, and Set clears isStale so nothing is applied twice.

Init has to reset isDecided to false as well as store the new value. Otherwise a row pushed off earlier and set up again before its Start would keep the old push over the newer instruction. On a live row, Init with true now ticks it at the next LateUpdate. Callers will notice that: setting up a started row again replaces whatever the player had picked there. I think that is what the parameter says, but code that sets up live rows should be checked for passing an outdated value.

In tapOff the radioState test stays first, so a row that may not be unticked still leaves immediately and never asks ProfileHornor anything. Only when unticking is allowed does TapOKCheck decide. This does mean tapOff now needs Init to have supplied ProfileHornor in that mode, which is reasonable for a row that can be tapped. It still sends nothing to the receiver on untick, since what value would mean no choice is not something I should invent here. The cost of LateUpdate is one boolean test per active row per frame.

Tests should pin down each path separately. A row with a true start value that is pushed off before Start must stay off, and an untouched one must come up ticked. A ticked row hidden during another row's tap must be off after it is shown and a frame has passed, whether or not it had started. A second Init on a live row must show the new value in both directions. With radioState unset, a rejected press must leave the tick alone and an accepted one must clear it.

@@ -30,6 +30,15 @@
 	
 	private GoeProfileHornor ProfileHornor;
 
+	// The state this row holds now. startCheck is only the state it begins with.
+	private bool isChecked;
+
+	// Set once a tap or a push has settled isChecked, so Start does not go back to startCheck.
+	private bool isDecided;
+
+	// Set while isChecked has changed but the on and off objects do not show it yet.
+	private bool isStale;
+
 	private int QuestId
 	{
 		get;
@@ -39,8 +48,25 @@
 
 	private void Start()
 	{
-		// Applies the state Init gave, so Init has to run before this object's first frame.
-		this.Set(this.startCheck);
+		// A push can arrive before this object's first frame. It is newer than the starting
+		// state, so startCheck only counts while nothing else has settled the row.
+		if (!this.isDecided)
+		{
+			this.isChecked = this.startCheck;
+		}
+		this.Set(this.isChecked);
+	}
+
+
+	private void LateUpdate()
+	{
+		// Catches up with an Init on a started row, or with a push that came while the row was
+		// hidden. It only runs on an active row, so hidden objects are never switched on here.
+		if (!this.isStale)
+		{
+			return;
+		}
+		this.Set(this.isChecked);
 	}
 
 
@@ -52,6 +78,11 @@
 		this.eventReceiver = _eventReceiver;
 		this.functionName = _functionName;
 		this.ProfileHornor = _ProfileHornor;
+		// A new setup replaces any earlier tap or push. Start shows it on a new row, and
+		// LateUpdate shows it on a row that has already started.
+		this.isChecked = _startCheck;
+		this.isDecided = false;
+		this.isStale = true;
 	}
 	public void SceneTap()
 	{
@@ -61,6 +92,10 @@
 
 	private void Set(bool flag)
 	{
+		// Every change that is shown goes through here, so isChecked always matches the objects.
+		this.isChecked = flag;
+		this.isDecided = true;
+		this.isStale = false;
 		if (flag)
 		{
 			this.EnableOn();
@@ -80,7 +115,7 @@
 			return;
 		}
 		this.NotificationPush(false);
-		this.EnableOn();
+		this.Set(true);
 		this.SendEventReceiver();
 	}
 
@@ -88,10 +123,16 @@
 	private void tapOff()
 	{
 		// While radioState is set this leaves the box on.
-		if (!this.radioState)
-		{
-			this.EnableOff();
-		}
+		if (this.radioState)
+		{
+			return;
+		}
+		// A drag that starts on the checked row must not clear it, just as in tapOn.
+		if (!this.ProfileHornor.TapOKCheck())
+		{
+			return;
+		}
+		this.Set(false);
 	}
 
 
@@ -133,6 +174,26 @@
 		}
 		// DontRequireReceiver lets objects without ReceivePush ignore the broadcast.
 		this.listRootObject.BroadcastMessage("ReceivePush", flag, SendMessageOptions.DontRequireReceiver);
+		// The broadcast passes over inactive objects, so hidden rows are given the flag here and
+		// show it once they are active.
+		GoeProfileHornorCheckBox[] rows = this.listRootObject.GetComponentsInChildren<GoeProfileHornorCheckBox>(true);
+		foreach (GoeProfileHornorCheckBox row in rows)
+		{
+			row.KeepPush(flag);
+		}
+	}
+
+
+	private void KeepPush(bool flag)
+	{
+		// Rows that the broadcast reached already hold the flag.
+		if (this.isDecided && this.isChecked == flag)
+		{
+			return;
+		}
+		this.isChecked = flag;
+		this.isDecided = true;
+		this.isStale = true;
 	}
 
 
